Asking whether one isoline contains another always counts the border as inside. A contour that shares a corner or a side with the outer one is reported as contained, and a closed contour even contains itself. Callers who need properly nested contours have no way to ask for that.

Let callers choose to exclude borders when testing an isoline against another. In that case the answer should be yes only if the inner line never touches or crosses the outer outline, between its vertices as well as at them. Existing calls must keep their present answers.

Contains(Isoline) walks the vertices of the other isoline and calls the point test with nothing but the point, so borders are always allowed. The comment in the method says as much. A caller can therefore learn that nothing sticks out at a vertex, but cannot learn whether the inner contour is clear of the outer one. For heatmap contours that difference matters: a nested ring and a ring sharing part of its outline with its parent are different situations, and today both give true.

The natural shape for the choice is an optional withBorders parameter that defaults to true, handed on to the point test, which takes an argument of that name. With the default, each vertex gets the same question as before and nothing further happens, so a plain call with one isoline returns what it returns now. A separate method for strict nesting would split one question over two names. One thing still has to be checked elsewhere: code that passes this method as a delegate, rather than calling it, would not accept the extra parameter. I think that is unlikely.

Passing the flag along is not enough, though. Strictness at the vertices says nothing about what happens between them. If the outer outline has a notch, an inner edge can start in one arm and end in the other, both ends well inside, while its middle is outside. An outer corner can also just touch the middle of an inner edge. A strict answer that missed these would be wrong in exactly the cases it exists for, so when borders are excluded and every vertex passes, I also test each edge of the other isoline against each edge of this one.

Take an outer square (0,0), (0,4), (4,4), (4,0) and an inner square (0,0), (0,2), (2,2), (2,0), both closed. Today the result is true, and it stays true by default. With borders excluded, the first vertex (0,0) lies on the outline, the point test returns false, and the loop stops there. The edge test is never reached.

The notch case needs the second step. Let the closed outer outline be (0,0), (0,4), (1,4), (1,1), (3,1), (3,4), (4,4), (4,0), and the inner one an open line from (0.5,2) to (3.5,2). Both ends are strictly inside, so the vertex loop gives true under either setting. Against the outline edge from (1,4) to (1,1), the side values of the outline ends are 6 and -3, and those of the inner ends are -1.5 and 7.5. Both products are negative and the boxes overlap, so the edges meet and the strict answer is false. The default call still answers true, which I keep on purpose because existing callers may rely on it.

The intersection test treats a zero product as meeting, so touching counts as well as crossing. Collinear edges need care, because all their side values are zero even when they lie far apart. The bounding box comparison settles that: edges (1,1) to (2,1) and (5,1) to (6,1) are rejected since 2 is less than 5, while overlapping ones are accepted. Repeated points, which give an edge of zero length, reduce to asking whether that point lies on the other edge. The comparison is exact, with no tolerance, so a corner that misses an edge only by rounding counts as not touching.

An open inner isoline has no edge from its last point back to its first, so that edge is skipped for it and included for a closed one. If this isoline is open, every vertex already fails and the result stays false for both settings. The extra work is proportional to the product of the two point counts, but it is spent only when a caller excludes borders and all vertices have passed.

Tests should pin down the two examples under both settings, a closed contour against itself (true by default, false when strict), a small square well inside a larger one (true for both), and an outer corner touching the middle of an inner edge. A closed inner contour whose only offending edge is the closing one is worth a case too. The comments saying that only vertices are tested, with borders allowed, stop being true, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Stores a polyline of at least two points with a finite weight and a closed flag, and computes
  * its signed area and direction once in the constructor. HasPoint tests vertices by exact
  * equality. Contains(Point) sums signed edge crossings to the right of a point, for closed lines
- * only, and Contains(Isoline) applies that test to every vertex of another isoline. The point list
- * is copied on construction and exposed only through read-only views.
+ * only. Contains(Isoline) applies that test to every vertex of another isoline and, when borders
+ * are excluded, also requires that no edges of the two meet. The point list is copied on
+ * construction and exposed only through read-only views.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +198,12 @@
             return rs;
         }
 
-        /// <summary>Yes - if weight layer is inside in this>></summary>
-        public bool Contains(Isoline isoline)
-        {
-            // Tests only the other isoline's vertices, with borders allowed, and stops at the
-            // first one outside. For an open isoline this returns false, because Contains(Point)
-            // is false for every vertex.
+        /// <summary>Yes - if weight layer is inside in this, without touching it when borders are excluded</summary>
+        public bool Contains(Isoline isoline, bool withBorders = true)
+        {
+            // Tests the other isoline's vertices and stops at the first one outside. With borders
+            // allowed nothing else is tested. When this isoline is open the result is false,
+            // because Contains(Point) is false for every vertex.
             if (isoline == null)
             {
                 throw new ParameterException(nameof(isoline), isoline);
@@ -212,14 +213,58 @@
 
             foreach (Point p in isoline.m_Points)
             {
-                if (!Contains(point: p))
+                if (!Contains(point: p, withBorders: withBorders))
                 {
                     rs = false;
                     break;
                 }
             }
 
+            // Vertices strictly inside do not rule out an edge that crosses a notch of this
+            // outline or touches one of its corners.
+            if (rs && !withBorders)
+            {
+                rs = !Meets(isoline);
+            }
+
             return rs;
+        }
+
+        private bool Meets(Isoline isoline)
+        {
+            int count = isoline.m_Points.Count;
+
+            // The edge from last to first belongs to the other isoline only if it is closed.
+            for (int k = isoline.m_IsClosed ? 0 : 1; k < count; k++)
+            {
+                Point a = isoline.m_Points[(k + count - 1) % count];
+                Point b = isoline.m_Points[k];
+
+                for (int i = m_Points.Count - 1, j = 0; j < m_Points.Count; i = j++)
+                {
+                    if (Intersects(a, b, m_Points[i], m_Points[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Intersects(Point a, Point b, Point c, Point d)
+        {
+            // The bounding boxes tell apart collinear edges, for which every Side is zero.
+            return Math.Max(a.X, b.X) >= Math.Min(c.X, d.X) && Math.Max(c.X, d.X) >= Math.Min(a.X, b.X)
+                && Math.Max(a.Y, b.Y) >= Math.Min(c.Y, d.Y) && Math.Max(c.Y, d.Y) >= Math.Min(a.Y, b.Y)
+                && Side(a, b, c) * Side(a, b, d) <= 0
+                && Side(c, d, a) * Side(c, d, b) <= 0;
+        }
+
+        /// <summary>Sign tells on which side of the line from o to p lies q, zero - on the line</summary>
+        private static double Side(Point o, Point p, Point q)
+        {
+            return ((p.X - o.X) * (q.Y - o.Y)) - ((p.Y - o.Y) * (q.X - o.X));
         }
 
         public override string ToString()
